Several kinds of counted array cannot cross the PROPVARIANT boundary. Reading a vector of currency, date, file time, BSTR, error code or mixed-type (VT_VARIANT) elements throws NotSupportedException. Writing a decimal[], DateTime[] or object[] returns DISP_E_TYPEMISMATCH.

We want these vectors to read as ordinary arrays of the matching managed type, and those three array types to be writable. A mixed vector should read as object[], with each element converted by the existing rules. If any element cannot be converted, the whole call should fail and leave nothing allocated behind. All other types must behave as they do now.

The class comment states a simple convention: a scalar is its plain type, and several elements are an array of that type, tagged VT_VECTOR. The vector side doesn't fully honour it. FromNative handles a single VT_FILETIME, a single date and a single VT_BSTR, but a vector of any of them falls to the default case. The comment there even uses VT_VECTOR | VT_BSTR, 0x1008, as its example of a tag that throws.

The writing direction has the same hole. The default case in ToNative names object[] as a type that ends there, with the PROPVARIANT left empty and DISP_E_TYPEMISMATCH returned. decimal[] and DateTime[] land in the same place, because no case takes them. Metadata values are both read and written through this converter, and a property bag's values are written through it, so a value that fails here is probably lost to whoever asked for it.

For reading, most of the gap is a matter of walking elements. Currency, date and file time all need a conversion per element, so a block copy like the one for GUIDs is not enough. I follow the loop shape the neighbouring cases use: size the result from cElems, then fill it. Error codes are the exception. They are 32-bit integers with the same count-and-pointer layout as VT_I4, so that tag can share the VT_I4 case and come back as int[].

The file time arithmetic deserves one home. The scalar case shifts the high half left by 32 and ORs in the unsigned low half. Writing that a second time for the vector invites the two to drift, so I move the expression and its explanation into a small helper that both use. The scalar result doesn't change: high 0x01D00000 with low 0x00000010 still makes 0x01D0000000000010 ticks.

BSTR elements need a little care. Marshal.PtrToStringBSTR throws on a null pointer, yet a null BSTR conventionally means an empty string. The LPWSTR vector already guarantees an array with no null entries, so I give BSTR elements the same promise and test the pointer first. The result is a string[], so writing it back produces LPWSTR elements, not BSTR ones. That loses the tag but keeps the text.

The mixed vector is the real addition. Each element is a complete PROPVARIANT, so the natural conversion is to call FromNative on each one and collect the results in an object array. Take a vector tagged 0x100C with two elements, a VT_I4 of 7 and an LPWSTR "abc". Today it throws with "PROPVARIANT type 0x100C is not supported". With the new case it returns an object[] holding the int 7 and the string "abc". An empty element becomes null.

Recursion brings an ownership question. An element can be a COM object, which comes back as a reference the caller owns. If the third element has an unsupported tag, the exception escapes and the caller never receives the first two. So the reading helper disposes whatever it has already converted, including anything inside nested arrays, and then rethrows. I test for IDisposable instead of naming the reference interface; IObjectRef is probably disposable, and this compiles either way.

For writing decimal[] and DateTime[], the order of work matters. Both conversions can throw for values out of range, and native memory taken before the throw would leak. Converting the whole array into a managed long[] or double[] first, and only then handing it to AllocVector, avoids that with no cleanup code. A decimal[] of 1.25 and 2 gets a type mismatch today. It will become a currency vector of two elements, 12500 and 20000. A DateTime[] drops its Kind, because an OLE date has nowhere to keep it.

Writing object[] can't use that trick, since every element may own native memory of its own. The helper allocates the element block and calls ToNative for each slot. ToNative leaves a slot empty when it fails, so on failure only the earlier slots need PropVariantClear, followed by freeing the block. For an array holding "abc" and a TimeSpan, the string is allocated, the TimeSpan reports a mismatch, the string is released, and the caller gets the mismatch with vt still empty.

An object[] can also contain itself, directly or through another array. Plain recursion would then overflow the stack and take the process down, which no catch block can stop. I considered forbidding nested arrays, but reading can yield them, and refusing to write back what was just read would be awkward. Calling RuntimeHelpers.EnsureSufficientExecutionStack before each level's allocation throws an ordinary exception instead. ToNative turns that into a failing HRESULT, and every level above frees its own block on the way out.

Array covariance shapes the match for object[]. An array of any reference type satisfies an object[] pattern, so an unguarded case would start accepting arrays nobody has defined a mapping for. Placing it after string[] and char[][] protects those two, but not the rest. I therefore require the runtime type to be exactly object[]. Other reference arrays keep returning DISP_E_TYPEMISMATCH, and the arrays FromNative builds for mixed vectors qualify, because they really are object[].

One alternative is to turn every unsupported vector into object[] on the read side. That would make a currency vector look different from a decimal[] and break the rule that several elements are an array of the scalar's type. Keeping a typed array for each known element type and object[] only for VT_VARIANT keeps the convention intact. It also means file times and dates both arrive as DateTime[], and both are written back as VT_DATE.

Two comments become false and need new examples. The reading default can cite VT_VECTOR | VT_UNKNOWN, 0x100D, which still throws. The writing default can cite TimeSpan[] beside TimeSpan. The class comment should also say what object[] means, since that is the one mapping a reader couldn't infer from the existing sentence.

Tests should round-trip a decimal[], a DateTime[] and an object[] mixing null, a number, a string and a nested array. They should read hand-built vectors of BSTR with a null element, file times and error codes. On the failure side I want an object[] with a TimeSpan after a string, one that contains itself, and a decimal[] with an out-of-range value, each giving a failing HRESULT and an empty PROPVARIANT. A string[] and an array of an unmapped reference type should also be checked, to show that the object[] case doesn't catch them.

@@ -7,6 +7,7 @@
  */
 using PaintDotNet.ComponentModel;
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using TerraFX.Interop.Windows;
 
@@ -15,7 +16,8 @@
 // The PROPVARIANT conversions the VARIANT overloads forward to. The managed types follow the
 // metadata conventions (see ExifConverter): a scalar is its plain numeric type, several elements
 // are an array of it (VT_VECTOR), string is VT_LPWSTR, char[] is an ANSI string (VT_LPSTR), Guid
-// is VT_CLSID, VariantBlob is VT_BLOB and a COM object is an IObjectRef (VT_UNKNOWN).
+// is VT_CLSID, VariantBlob is VT_BLOB and a COM object is an IObjectRef (VT_UNKNOWN). An object[]
+// is a vector whose elements each carry their own type (VT_VECTOR | VT_VARIANT).
 internal static partial class VariantConverter
 {
     private const ushort VT_EMPTY = 0;
@@ -29,6 +31,7 @@
     private const ushort VT_BSTR = 8;
     private const ushort VT_ERROR = 10;
     private const ushort VT_BOOL = 11;
+    private const ushort VT_VARIANT = 12;
     private const ushort VT_UNKNOWN = 13;
     private const ushort VT_I1 = 16;
     private const ushort VT_UI1 = 17;
@@ -106,10 +109,7 @@
                 // FromOADate gives a DateTime of kind Unspecified.
                 return DateTime.FromOADate(pv->date);
             case VT_FILETIME:
-                // The low half is unsigned, so it widens without sign extension and the OR can't
-                // disturb the high half. For example, high 0x01D00000 and low 0x00000010 give
-                // 0x01D0000000000010, read as UTC 100-nanosecond ticks.
-                return DateTime.FromFileTimeUtc(((long)pv->filetime.dwHighDateTime << 32) | pv->filetime.dwLowDateTime);
+                return ConvertFILETIMEToDateTime(pv->filetime);
             case VT_BSTR:
                 return Marshal.PtrToStringBSTR((nint)pv->bstrVal);
             case VT_LPWSTR:
@@ -142,6 +142,9 @@
             case VT_VECTOR | VT_UI2:
                 return CopyVector(pv->caui.cElems, pv->caui.pElems);
             case VT_VECTOR | VT_I4:
+            // Error codes are 32-bit integers in the same count-and-pointer layout, so they come
+            // back as int[], matching the scalar case.
+            case VT_VECTOR | VT_ERROR:
                 return CopyVector(pv->cal.cElems, pv->cal.pElems);
             case VT_VECTOR | VT_UI4:
                 return CopyVector(pv->caul.cElems, pv->caul.pElems);
@@ -156,6 +159,38 @@
                 return CopyVector(pv->cadbl.cElems, pv->cadbl.pElems);
             case VT_VECTOR | VT_CLSID:
                 return CopyVector(pv->cauuid.cElems, pv->cauuid.pElems);
+            case VT_VECTOR | VT_CY:
+                {
+                    decimal[] result = new decimal[pv->cacy.cElems];
+                    for (int i = 0; i < result.Length; ++i)
+                    {
+                        result[i] = ConvertOACurrencyToDecimal(pv->cacy.pElems[i]);
+                    }
+
+                    return result;
+                }
+            case VT_VECTOR | VT_DATE:
+                {
+                    DateTime[] result = new DateTime[pv->cadate.cElems];
+                    for (int i = 0; i < result.Length; ++i)
+                    {
+                        result[i] = DateTime.FromOADate(pv->cadate.pElems[i]);
+                    }
+
+                    return result;
+                }
+            case VT_VECTOR | VT_FILETIME:
+                {
+                    // Both date vectors come back as DateTime[], so ToNative sends this one back as
+                    // VT_VECTOR | VT_DATE.
+                    DateTime[] result = new DateTime[pv->cafiletime.cElems];
+                    for (int i = 0; i < result.Length; ++i)
+                    {
+                        result[i] = ConvertFILETIMEToDateTime(pv->cafiletime.pElems[i]);
+                    }
+
+                    return result;
+                }
             // VARIANT_BOOL elements are 16-bit values, so they are converted one by one instead of
             // being copied as a block.
             case VT_VECTOR | VT_BOOL:
@@ -180,6 +215,18 @@
 
                     return result;
                 }
+            case VT_VECTOR | VT_BSTR:
+                {
+                    string[] result = new string[pv->cabstr.cElems];
+                    for (int i = 0; i < result.Length; ++i)
+                    {
+                        // A null BSTR means an empty string, and PtrToStringBSTR throws on null.
+                        nint bstr = (nint)pv->cabstr.pElems[i];
+                        result[i] = bstr == 0 ? string.Empty : Marshal.PtrToStringBSTR(bstr);
+                    }
+
+                    return result;
+                }
             case VT_VECTOR | VT_LPSTR:
                 {
                     char[][] result = new char[pv->calpstr.cElems][];
@@ -191,8 +238,10 @@
 
                     return result;
                 }
+            case VT_VECTOR | VT_VARIANT:
+                return CopyVariantVector(pv->capropvar.cElems, pv->capropvar.pElems);
             default:
-                // Any other tag, such as VT_VECTOR | VT_BSTR (0x1008), throws.
+                // Any other tag, such as VT_VECTOR | VT_UNKNOWN (0x100D), throws.
                 throw new NotSupportedException($"PROPVARIANT type 0x{pv->vt:X4} is not supported");
         }
     }
@@ -367,6 +416,25 @@
                     pv->cauuid.cElems = (uint)v.Length;
                     pv->vt = VT_VECTOR | VT_CLSID;
                     return S.S_OK;
+                case decimal[] v:
+                    {
+                        // The values are converted before anything is allocated, so one that is out
+                        // of range throws without leaking. CY is a 64-bit integer.
+                        long[] values = Array.ConvertAll(v, static d => decimal.ToOACurrency(d));
+                        pv->cacy.pElems = (CY*)AllocVector<long>(values);
+                        pv->cacy.cElems = (uint)values.Length;
+                        pv->vt = VT_VECTOR | VT_CY;
+                        return S.S_OK;
+                    }
+                case DateTime[] v:
+                    {
+                        // Converted first for the same reason; DateTime.Kind is dropped.
+                        double[] values = Array.ConvertAll(v, static d => d.ToOADate());
+                        pv->cadate.pElems = AllocVector<double>(values);
+                        pv->cadate.cElems = (uint)values.Length;
+                        pv->vt = VT_VECTOR | VT_DATE;
+                        return S.S_OK;
+                    }
                 case bool[] v:
                     {
                         // The size is checked, so an oversized length throws and the catch turns
@@ -412,6 +480,22 @@
                         pv->vt = VT_VECTOR | VT_LPSTR;
                         return S.S_OK;
                     }
+                // An array of any reference type matches object[], so the exact type is checked:
+                // the others have no mapping.
+                case object[] v when v.GetType() == typeof(object[]):
+                    {
+                        PROPVARIANT* pElems = null;
+                        HRESULT hr = AllocVariantVector(v, &pElems);
+                        if (hr.FAILED)
+                        {
+                            return hr;
+                        }
+
+                        pv->capropvar.pElems = pElems;
+                        pv->capropvar.cElems = (uint)v.Length;
+                        pv->vt = VT_VECTOR | VT_VARIANT;
+                        return S.S_OK;
+                    }
                 case IObjectRef:
                 case IComObject:
                     {
@@ -428,7 +512,7 @@
                         return S.S_OK;
                     }
                 default:
-                    // Any type with no case above, such as a TimeSpan or object[], ends here with
+                    // Any type with no case above, such as a TimeSpan or TimeSpan[], ends here with
                     // the PROPVARIANT left empty.
                     return DISP_E_TYPEMISMATCH;
             }
@@ -445,6 +529,83 @@
     /// VARIANT_TRUE is -1, with all 16 bits set, not 1.
     /// </summary>
     private static short ConvertBooleanToVARIANT_BOOL(bool value) => value ? (short)-1 : (short)0;
+
+    private static DateTime ConvertFILETIMEToDateTime(FILETIME value)
+    {
+        // The low half is unsigned, so it widens without sign extension and the OR can't disturb
+        // the high half. For example, high 0x01D00000 and low 0x00000010 give 0x01D0000000000010,
+        // read as UTC 100-nanosecond ticks.
+        return DateTime.FromFileTimeUtc(((long)value.dwHighDateTime << 32) | value.dwLowDateTime);
+    }
+
+    /// <summary>
+    /// Converts each element by its own vt. If one of them throws, the COM references already
+    /// created are released, because the caller never receives them.
+    /// </summary>
+    private static unsafe object?[] CopyVariantVector(uint count, PROPVARIANT* pElems)
+    {
+        object?[] result = new object?[count];
+        try
+        {
+            for (int i = 0; i < result.Length; ++i)
+            {
+                result[i] = FromNative(&pElems[i]);
+            }
+        }
+        catch
+        {
+            DisposeElements(result);
+            throw;
+        }
+
+        return result;
+    }
+
+    private static void DisposeElements(object?[] values)
+    {
+        foreach (object? value in values)
+        {
+            if (value is object[] nested)
+            {
+                DisposeElements(nested);
+            }
+            else if (value is IDisposable disposable)
+            {
+                disposable.Dispose();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Allocates one PROPVARIANT per element. On failure everything allocated so far is freed and
+    /// *ppElems is left alone.
+    /// </summary>
+    private static unsafe HRESULT AllocVariantVector(object?[] values, PROPVARIANT** ppElems)
+    {
+        // An array can contain itself. This throws while there is still stack left, and ToNative
+        // returns the exception as its HRESULT.
+        RuntimeHelpers.EnsureSufficientExecutionStack();
+
+        PROPVARIANT* pElems = (PROPVARIANT*)Marshal.AllocCoTaskMem(checked(values.Length * sizeof(PROPVARIANT)));
+        for (int i = 0; i < values.Length; ++i)
+        {
+            HRESULT hr = ToNative(values[i], &pElems[i]);
+            if (hr.FAILED)
+            {
+                // Element i was left empty, so only the ones before it own memory.
+                for (int j = 0; j < i; ++j)
+                {
+                    TerraFX.Interop.Windows.Windows.PropVariantClear(&pElems[j]);
+                }
+
+                Marshal.FreeCoTaskMem((nint)pElems);
+                return hr;
+            }
+        }
+
+        *ppElems = pElems;
+        return S.S_OK;
+    }
 
     private static unsafe T[] CopyVector<T>(uint count, T* pElems)
         where T : unmanaged
